When a label shows up untranslated, nothing says why. A key that is missing from the current language's table, a key that differs only in case or a trailing space, and a language code that no table matches all quietly fall back to the default or the key. A duplicate entry in one of the hard-coded lists throws without saying which language's table failed. Developers need debug-build output that explains these cases, so gaps and typos in the tables can be found while running the app. Release behaviour and the returned texts must not change.

Today `l` reads the language code from `Utils.lang("iso2")`, asks `langDict` for that language's table and checks the key with `ContainsKey`. On a miss it returns `def ?? key`. `langDict` compares the code exactly, so only "it", "en" and "es" select a table. Any other code gets an empty dictionary. None of these paths leaves a trace, so a wrong screen looks the same as a correct one.

The comments in the file already list the traps. The dictionary comparer is case-sensitive and matches the whole string, so "salva" misses "SALVA". Some keys end with a space, such as "Continua su " and the long password-rule sentence. An upper-case code such as "EN" silently selects nothing. The program also calls `l` with keys that no table holds, such as "Welcome!", "INIZIA", "Home", "Login", "Info" and "Messaggio inviato correttamente". In English and Spanish these show the Italian or raw key, and nobody is told.

Duplicate keys are the fourth case. The collection initializers call `Add`, so a repeated key throws `ArgumentException` the first time that language is looked up. The message names the key but not the table, and nothing points at `langDict`.

I want diagnostics that exist only in debug builds. `l` is called during view construction and inside alerts, and the table is rebuilt on every call, so I do not want release builds to do extra work. I will put the checks in two private static helpers marked `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then drops their calls and argument evaluation in release builds. Output goes through `System.Diagnostics.Debug.WriteLine`, which is conditional in the same way. I fully qualify both to avoid a new using alongside Xamarin.Forms. I will not add a logger dependency or a cache of already-reported keys. The class is documented as holding no state, and the output is debug-only, so repeated lines are an acceptable cost.

The helper for missing keys first looks for a near miss. It walks the table's keys and compares each one, trimmed, against the trimmed key with `StringComparison.OrdinalIgnoreCase`. If one matches, it names the candidate. That catches both the case problem and the trailing-space problem the comments warn about. If there is no near miss, the helper reports a plain miss and says whether the default or the key itself will be shown.

Two cases stay quiet. An empty table means the code was not recognised, and `langDict` reports that once per call; reporting every key on top would bury it. The Italian table is the other case. Its comment says the Italian phrases used as keys are deliberately absent there and are shown unchanged. Flagging "I tuoi dati" or "Annulla" as missing in Italian would be noise. So for "it" I report near misses only.

For the unknown-language path, `langDict` calls a second helper just before its final return. The helper prints the code, or "(null)" when it is null. If the code, trimmed and lower-cased, equals one of the three supported codes, it adds a hint that the exact comparison is why it failed. For the duplicate-key case, I wrap the `langDict` call in `l` in a catch for `ArgumentException`. The catch writes which language's table could not be built and rethrows with a bare `throw;`, so the exception type, message and stack trace reach callers unchanged. To make the code available there, `l` now reads `Utils.lang("iso2")` once into a local `iso` and passes that to `langDict`. This is the same single call as before.

Two examples. Take `l("Continua su")` with language "en". Today it returns "Continua su" silently. Afterwards it still returns "Continua su", and a debug build also writes that the key was not found for 'en' but 'Continua su ' differs only in case or surrounding spaces. Take `l("country")` when `Utils.lang("iso2")` returns "EN". Today it returns "country". Afterwards it still returns "country", and the debug output says there is no table for 'EN' and that 'en' would match.

Return values, the fallback order, the exceptions thrown and the public signatures of `l` and `langDict` all stay as they are. The calls in profile and user that compare an action-sheet result with `LangApp.l("Annulla")` or `LangApp.l("Seleziona dal telefono")` therefore keep matching. The doc comments on `l` and `langDict` need a sentence each about the debug output. The fallback comment also needs to mention the report.

A test should pin down three things. `l` returns exactly the same strings as before for a hit, a miss with `def` and a miss without it, in "it", "en", "es" and an unknown code. A duplicate key still surfaces as `ArgumentException`. The near-miss comparison catches a trailing-space difference and a case difference without changing the returned value.

@@ -28,7 +28,9 @@
     /// Gets the text to show for key. It resolves the current language, builds that language's
     /// table and returns the matching entry. Otherwise it returns def when one is given, else the
     /// key itself. Because the whole table is rebuilt on each call, calling this inside loops or
-    /// frequently redrawn views repeats that work every time.
+    /// frequently redrawn views repeats that work every time. In debug builds a miss is written to
+    /// the debug output, with a hint when a table key differs only in case or surrounding spaces;
+    /// release builds skip these checks entirely.
     /// </summary>
     static public string l(string key, string def = null)
     {
@@ -36,7 +38,18 @@
         // The language code comes from Utils.lang with "iso2". Only the exact values "it", "en"
         // and "es" select a table in langDict; anything else, including null or an upper-case code
         // such as "EN", yields the empty table.
-        lang = langDict(Utils.lang("iso2"));
+        string iso = Utils.lang("iso2");
+        try
+        {
+            lang = langDict(iso);
+        }
+        catch (ArgumentException ex)
+        {
+            // A duplicate key in one of the hard-coded lists makes the collection initializer
+            // throw here. Name the language before letting the exception continue unchanged.
+            System.Diagnostics.Debug.WriteLine("[LangApp] translation table for '" + iso + "' could not be built: " + ex.Message);
+            throw;
+        }
 
         // The default Dictionary comparer is case-sensitive and matches the whole string, so
         // "salva" does not find "SALVA", and a key missing its trailing space does not find an
@@ -48,6 +61,8 @@
         // Fallback order is def first, then key. For example, with language "fr", l("country",
         // "Paese") returns "Paese" and l("country") returns "country". With "en", l("country")
         // returns "Where do you live?".
+        // In debug builds the miss is reported first; the returned text is the same either way.
+        ReportMissingKey(iso, key, def, lang);
         return def ?? key;
     }
 
@@ -56,7 +71,8 @@
     /// case-sensitive string comparison. Each branch builds its own dictionary with a collection
     /// initializer, which calls Add for every pair. A duplicate key inside one list would therefore
     /// throw ArgumentException the first time that language is looked up, not at startup. Callers
-    /// may change the returned table without affecting later calls.
+    /// may change the returned table without affecting later calls. In debug builds an
+    /// unrecognised code is written to the debug output before the empty table is returned.
     /// </summary>
     static public Dictionary<string, string> langDict(string iso)
     {
@@ -288,8 +304,59 @@
             return lang;
         }
         // Reached only for a code other than "it", "en" or "es", and returns the empty table
-        // created above.
+        // created above after reporting the code in debug builds.
+        ReportUnknownLanguage(iso);
         return lang;
     }
 
+    /// <summary>
+    /// Debug-build diagnostic for a key that l did not find in the current table. Points out a
+    /// table key that differs only in case or surrounding spaces, otherwise reports the plain miss.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportMissingKey(string iso, string key, string def, Dictionary<string, string> lang)
+    {
+        // An empty table means langDict has already reported the language code itself, so every
+        // key would miss and repeating that here adds nothing.
+        if (lang.Count == 0)
+        {
+            return;
+        }
+        foreach (string candidate in lang.Keys)
+        {
+            if (string.Equals(candidate.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Debug.WriteLine("[LangApp] key '" + key + "' not found for '" + iso + "', but '" + candidate + "' differs only in case or surrounding spaces");
+                return;
+            }
+        }
+        // Italian phrases are used as keys and shown as they are, so a plain miss in the Italian
+        // table is expected and not reported.
+        if (iso == "it")
+        {
+            return;
+        }
+        System.Diagnostics.Debug.WriteLine("[LangApp] no '" + iso + "' translation for key '" + key + "', showing " + (def != null ? "default '" + def + "'" : "the key itself"));
+    }
+
+    /// <summary>
+    /// Debug-build diagnostic for a language code that selects no table, with a hint when only
+    /// case or surrounding spaces keep it from matching a supported code.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void ReportUnknownLanguage(string iso)
+    {
+        string shown = iso == null ? "(null)" : "'" + iso + "'";
+        string hint = string.Empty;
+        if (iso != null)
+        {
+            string normalised = iso.Trim().ToLowerInvariant();
+            if (normalised == "it" || normalised == "en" || normalised == "es")
+            {
+                hint = "; '" + normalised + "' would match, the comparison is exact";
+            }
+        }
+        System.Diagnostics.Debug.WriteLine("[LangApp] no translation table for language code " + shown + hint + ", keys fall back to their defaults");
+    }
+
 }
